The shop dialog's rules are scattered as bare numbers. Potion prices appear once for display and again inside the buy handlers, held in step only by a comment. The 300-second ad cooldown is written twice, and the ad reward odds, ranges and message ids sit inline in one long callback. The buy handlers also take jewelry without checking the balance and rely on the button being disabled. Rework the shop so each rule is stated once, display and purchase cannot disagree, and a purchase never drives jewelry below zero, with everything else unchanged.

Right now the dialog's Update declares two locals, hp_price = 3 and mp_price = 2. It uses them to decide whether the buy buttons are interactable and to fill the price labels. The handlers that actually charge the player do not read those locals. OnHpPotionBuyBtnClick subtracts a literal 3 and OnMpPotionBuyBtnClick a literal 2. The only link between the displayed price and the charged price is the comment "These prices must match the amounts subtracted in the buy handlers, 3 and 2." Anyone who changes the price in one place and misses the other ends up with a shop that shows one number and charges another.

The same split exists for the ad cooldown. Update computes ad_after as Mathf.Max(0, 300f - Main.I.shopAdsTime) to drive the countdown label. IsAdEnable separately checks Main.I.shopAdsTime >= 300f. Both encode the same rule, and nothing ties them together.

The reward branch in OnShowAd is the third cluster. It holds the 50 percent split, the gold roll Util.RandomMinMax(8, 12) * 10 * level, the crystal roll Util.RandomMinMax(3, 5), and the two text ids 1010010 and 1010011. Each branch repeats the same three steps: grant the amount, save, and show a message built by replacing "[V]" in a text table entry. All of it sits inline inside the if-statement.

The buy handlers have a real gap too. Their comment says the HP handler is reached only while the button is interactable, which is true for clicks through the UI. But the handler itself never checks the balance. It reads the player data, subtracts, adds a potion and saves. If it ever runs with jewelry at 2, the HP purchase leaves jewelry at -1 and still hands out the potion and persists that state. The MP handler has the same problem. A handler that spends currency should check the balance itself instead of trusting a button that Update refreshes once per frame.

My plan is to give the class one set of private constants for the shop's rules. HP_POTION_PRICE and MP_POTION_PRICE hold the potion prices. AD_COOLDOWN holds the ad wait. AD_GOLD_PERCENT, AD_GOLD_ROLL_MIN, AD_GOLD_ROLL_MAX, AD_GOLD_UNIT, AD_CRYSTAL_MIN and AD_CRYSTAL_MAX hold the reward parameters, and TEXT_AD_GOLD and TEXT_AD_CRYSTAL hold the message ids. I keep them private because nothing outside the dialog needs them, and a new public surface is not part of this task.

For potions I add a small private PotionType enum with Hp and Mp, plus three helpers built on it. GetPotionPrice maps a type to its constant. CanBuyPotion compares UserInfo.I.jewelry.value against that price with the same >= the buttons use today. BuyPotion is the one routine that charges and grants. Update then sets the interactable flags with CanBuyPotion and fills the price labels from GetPotionPrice, so the displayed price and the charged price come from the same source. The two click handlers shrink to a single BuyPotion call each. Their public names stay, because they are almost certainly wired to the buttons in the scene.

I also considered a single handler that takes the potion type as an argument. That would need new button wiring, which I want to avoid. Keeping the two named handlers as thin wrappers gives the shared logic without touching the scene. Inside BuyPotion the only difference between the kinds is which counter increments, hpPotion or mpPotion. I branch on the type for that one line instead of trying to pass the counter around, because I don't know the exact type behind .value, and a branch works regardless.

BuyPotion checks CanBuyPotion first and returns false without touching anything if the player can't afford it. That closes the negative-balance path. The one behaviour change a caller could notice is this: calling either handler with too little jewelry now does nothing and saves nothing, where before it overdrew. Any affordable purchase behaves exactly as before: jewelry minus the price, the potion counter plus one, then SaveData. The comment about the handler being reachable only while the button is interactable becomes misleading once the handler checks for itself, so I replace it with one that says the balance is checked again here.

For the cooldown I add GetAdRemainTime, which returns Mathf.Max(0, AD_COOLDOWN - Main.I.shopAdsTime). Update uses it for ad_after. IsAdEnable keeps its public signature and compares Main.I.shopAdsTime >= AD_COOLDOWN. I keep that comparison in the >= form rather than rewriting it as "remaining time is zero". It is the same test the method makes today, and it leaves no room for float questions. The comment on ad_after still holds: with shopAdsTime at 175, AD_COOLDOWN minus 175 is 125, and 125 / 60 and 125 % 60 give 02:05. The isAdsReady property, CheckAdReady, Enable and IsAdEnable keep their names and meaning. The main UI manager reads isAdsReady, calls CheckAdReady, uses IsAdEnable for the shop's exclamation mark and opens the dialog through Enable(true), so all of those must stay exactly as they are.

For the reward I pull the two branches into GiveAdGoldReward and GiveAdCrystalReward. Both finish through ShowAdRewardMessage, which takes a text id and an amount and does the "[V]" replacement and the message box call. OnShowAd keeps its structure. It checks for ShowResult.Finished, compares Util.GetPercent() against AD_GOLD_PERCENT, calls one of the two helpers, and then resets Main.I.shopAdsTime to 0 as before. Skipped or failed ads still give nothing and leave the cooldown alone, so that comment stays true.

Inside the gold helper I keep the expression inline as Util.RandomMinMax(...) * AD_GOLD_UNIT * level.value, with the same order of evaluation. I don't pull the level into a typed local, because its declared type isn't certain and the inline form is known to compile. The example comment carries over as it is: a roll of 10 at level 5 still gives 10 * 10 * 5 = 500. The crystal helper rolls 3 to 5 and adds it to jewelry, as today.

Edge cases come down to the unchanged paths and the one guarded path. With jewelry at 3, the HP button is interactable, and a click leaves jewelry at 0 with one more HP potion, the same as now. With jewelry at 2, the HP button is disabled exactly as before, because CanBuyPotion uses the same >= 3 test. If the handler runs anyway, jewelry stays at 2 and the potion count is unchanged, where today it would become -1 and grant a potion. With shopAdsTime at 299.5, IsAdEnable is false and ad_after is 0.5, which shows as 00:00, the same as today. At 300 the button enables and the label goes empty if ads are ready.

Beyond this file nothing else has to change. Every public member other code touches keeps its signature, and the new helpers and constants are private.

A test should cover a few things. The price label and the amount charged must come from the same value. A purchase with too little jewelry must change neither jewelry nor the potion count. A normal HP or MP purchase must subtract 3 or 2 and add one potion. IsAdEnable must flip exactly when shopAdsTime reaches 300. A finished ad must still grant gold in the 80 to 120 times level range or 3 to 5 crystals, and reset the cooldown.

@@ -19,6 +19,30 @@
 	public Text mpPotionPriceText;
 	public Text adStateText;
 
+	// Jewelry price of a single potion of each kind.
+	const int HP_POTION_PRICE = 3;
+	const int MP_POTION_PRICE = 2;
+
+	// Seconds Main.I.shopAdsTime has to reach before another rewarded ad may be watched.
+	const float AD_COOLDOWN = 300f;
+
+	// Reward for a finished ad: gold with AD_GOLD_PERCENT chance, crystals otherwise.
+	const int AD_GOLD_PERCENT = 50;
+	const int AD_GOLD_ROLL_MIN = 8;
+	const int AD_GOLD_ROLL_MAX = 12;
+	const int AD_GOLD_UNIT = 10;
+	const int AD_CRYSTAL_MIN = 3;
+	const int AD_CRYSTAL_MAX = 5;
+
+	const int TEXT_AD_GOLD = 1010010;
+	const int TEXT_AD_CRYSTAL = 1010011;
+
+	enum PotionType
+	{
+		Hp,
+		Mp,
+	}
+
 	public bool isAdsReady { get; private set; }
 
 	void Start()
@@ -31,20 +55,17 @@
 
 		UserInfo.PlayerData player_data = UserInfo.I.playerDataList.dic[Main.I.playerId];
 
-		// These prices must match the amounts subtracted in the buy handlers, 3 and 2.
-		int hp_price = 3;
-		int mp_price = 2;
 		// Seconds left on the ad cooldown; e.g. shopAdsTime 175 leaves 125, shown as 02:05.
-		float ad_after = Mathf.Max(0, 300f - Main.I.shopAdsTime);
-
-		hpPotionBuyButton.interactable = UserInfo.I.jewelry.value >= hp_price ? true : false;
-		mpPotionBuyButton.interactable = UserInfo.I.jewelry.value >= mp_price ? true : false;
+		float ad_after = GetAdRemainTime();
+
+		hpPotionBuyButton.interactable = CanBuyPotion(PotionType.Hp);
+		mpPotionBuyButton.interactable = CanBuyPotion(PotionType.Mp);
 		freeGetMoneyButton.interactable = IsAdEnable();
 
 		hpPotionCountText.text = player_data.hpPotion.value.ToString("#,##0");
 		mpPotionCountText.text = player_data.mpPotion.value.ToString("#,##0");
-		hpPotionPriceText.text = hp_price.ToString("#,##0");
-		mpPotionPriceText.text = mp_price.ToString("#,##0");
+		hpPotionPriceText.text = GetPotionPrice(PotionType.Hp).ToString("#,##0");
+		mpPotionPriceText.text = GetPotionPrice(PotionType.Mp).ToString("#,##0");
 
 		if (isAdsReady == false)
 		{
@@ -65,20 +86,14 @@
 
 	public void OnHpPotionBuyBtnClick()
 	{
-		UserInfo.PlayerData player_data = UserInfo.I.playerDataList.dic[Main.I.playerId];
-		// This handler is reached only while Update leaves the button interactable, that is, while
-		// jewelry is at least 3.
-		UserInfo.I.jewelry.value -= 3;
-		player_data.hpPotion.value += 1;
-		UserInfo.I.SaveData();
+		// The button is disabled while jewelry is short, but the balance is checked again here so
+		// the handler never takes more jewelry than there is.
+		BuyPotion(PotionType.Hp);
 	}
 
 	public void OnMpPotionBuyBtnClick()
 	{
-		UserInfo.PlayerData player_data = UserInfo.I.playerDataList.dic[Main.I.playerId];
-		UserInfo.I.jewelry.value -= 2;
-		player_data.mpPotion.value += 1;
-		UserInfo.I.SaveData();
+		BuyPotion(PotionType.Mp);
 	}
 
 	public void OnFreeGetMoneyBtnClick()
@@ -98,25 +113,10 @@
 		// Skipped or failed ads give nothing and keep the cooldown running.
 		if (result == ShowResult.Finished)
 		{
-			if (Util.GetPercent() < 50)
-			{
-				// Gold scales with player level: a roll of 10 at level 5 gives 10 * 10 * 5 = 500.
-				int gold = Util.RandomMinMax(8, 12) * 10 * UserInfo.I.playerDataList.dic[Main.I.playerId].level.value;
-				UserInfo.I.gold.value += gold;
-				UserInfo.I.SaveData();
-
-				string msg = Main.I.textTable.list.dic[1010010].text.Replace("[V]", gold.ToString("#,##0"));
-				MainUIManager.I.messageBoxDlg.Enable(true, msg, null);
-			}
+			if (Util.GetPercent() < AD_GOLD_PERCENT)
+				GiveAdGoldReward();
 			else
-			{
-				int crystal = Util.RandomMinMax(3, 5);
-				UserInfo.I.jewelry.value += crystal;
-				UserInfo.I.SaveData();
-
-				string msg = Main.I.textTable.list.dic[1010011].text.Replace("[V]", crystal.ToString("#,##0"));
-				MainUIManager.I.messageBoxDlg.Enable(true, msg, null);
-			}
+				GiveAdCrystalReward();
 
 			Main.I.shopAdsTime = 0;
 		}
@@ -146,6 +146,63 @@
 
 	public bool IsAdEnable()
 	{
-        return isAdsReady && Main.I.shopAdsTime >= 300f;
+		return isAdsReady && Main.I.shopAdsTime >= AD_COOLDOWN;
+	}
+
+	float GetAdRemainTime()
+	{
+		return Mathf.Max(0, AD_COOLDOWN - Main.I.shopAdsTime);
+	}
+
+	int GetPotionPrice(PotionType type_)
+	{
+		return type_ == PotionType.Hp ? HP_POTION_PRICE : MP_POTION_PRICE;
+	}
+
+	bool CanBuyPotion(PotionType type_)
+	{
+		return UserInfo.I.jewelry.value >= GetPotionPrice(type_);
+	}
+
+	bool BuyPotion(PotionType type_)
+	{
+		if (CanBuyPotion(type_) == false)
+			return false;
+
+		UserInfo.PlayerData player_data = UserInfo.I.playerDataList.dic[Main.I.playerId];
+		UserInfo.I.jewelry.value -= GetPotionPrice(type_);
+
+		if (type_ == PotionType.Hp)
+			player_data.hpPotion.value += 1;
+		else
+			player_data.mpPotion.value += 1;
+
+		UserInfo.I.SaveData();
+		return true;
+	}
+
+	void GiveAdGoldReward()
+	{
+		// Gold scales with player level: a roll of 10 at level 5 gives 10 * 10 * 5 = 500.
+		int gold = Util.RandomMinMax(AD_GOLD_ROLL_MIN, AD_GOLD_ROLL_MAX) * AD_GOLD_UNIT * UserInfo.I.playerDataList.dic[Main.I.playerId].level.value;
+		UserInfo.I.gold.value += gold;
+		UserInfo.I.SaveData();
+
+		ShowAdRewardMessage(TEXT_AD_GOLD, gold);
+	}
+
+	void GiveAdCrystalReward()
+	{
+		int crystal = Util.RandomMinMax(AD_CRYSTAL_MIN, AD_CRYSTAL_MAX);
+		UserInfo.I.jewelry.value += crystal;
+		UserInfo.I.SaveData();
+
+		ShowAdRewardMessage(TEXT_AD_CRYSTAL, crystal);
+	}
+
+	void ShowAdRewardMessage(int text_id_, int amount_)
+	{
+		string msg = Main.I.textTable.list.dic[text_id_].text.Replace("[V]", amount_.ToString("#,##0"));
+		MainUIManager.I.messageBoxDlg.Enable(true, msg, null);
 	}
 }
